When a clothing piece has several variants, clicking it always opens the variant list on its first page. If the equipped variant sits further back, nothing on the opening page is highlighted, and the player has to page through to find what they are wearing. Designers want an inspector setting that opens the variant list on the page holding the equipped variant, with the page toggles matching. Callers that load a list should also be able to ask for "the page with the equipped item" instead of working out the page number themselves. The default behaviour stays as it is.

Today a click on a piece whose `bHasAtLeastTwoAvailableItemVariants` returns true stores the piece in `m_openedVariantDataSO`. It then calls `LoadItems` with the piece's grid items and a hard-coded page of `0`. `LoadItems` filters the items by availability, sizes the layout, counts pages, updates the toggles and then forces `SetCurrentGridPage(_iLoadPage, true)`. With `0`, `LoadGrid` always starts at item 0. `LoadGrid` already works out which cell is equipped for each page, so the data is there. It just isn't used to pick the opening page.

Here is a concrete case: a piece with 10 available variants on a 2x2 grid, so `m_iGridItemsPerPage` is 4 and `CalculatePageCount` gives 3 pages. The equipped variant is at filtered index 9. Now, `LoadGrid(0)` fills the four cells with items 0 to 3. None of them matches, so `m_iCurrentEquippedSlot` stays -1 and nothing is highlighted. The player has to press the right arrow twice to reach page 2, where cell 1 shows item 9.

I want two things. The first is an opt-in inspector flag that opens a variant list on the page holding the equipped variant. The second is a way for any caller of `LoadItems` to ask for that same page. I don't want to add a parameter to `LoadItems`, because the character creation UI calls it positionally with seven arguments and should keep compiling unchanged. Instead, I reserve a page value. A new `internal const int EquippedItemPage = -1` means "resolve to the equipped item's page". `LoadItems` checks for exactly that value right before `SetCurrentGridPage`. Every non-negative page a caller passes today goes through untouched, and the check is an equality test rather than `< 0`, so no other value changes meaning.

The page has to be worked out inside `LoadItems`, not in the click handler. The index has to refer to the filtered `m_arItemDatas`, since page numbers and `LoadGrid`'s start index both refer to that array. It also needs `m_iGridItemsPerPage`, which `UpdateGridLayout` sets. Both exist only after the earlier steps of `LoadItems`, and `m_equippedItemVariantSO` is stored at the top of the method. So the lookup fits between `UpdatePageToggles` and `SetCurrentGridPage` and reads only values already set. A new private `FindEquippedItemPage` walks the filtered items, returns `i / m_iGridItemsPerPage` for the first match, and returns 0 when nothing matches. In the example that gives 9 / 4 = 2, so `LoadGrid(8)` runs, cells 0 and 1 show items 8 and 9, cell 1 is highlighted and `m_iCurrentEquippedSlot` becomes 1.

The test for "this item is equipped" must match between finding the page and highlighting the cell. Otherwise the list could open on a page where no cell lights up. `LoadGrid` currently has that test inline: a variant is equipped if it `Equals` the equipped variant, and a piece counts if `bContainsVariant` says so. I'll move it into a private `IsEquippedItem` and have both `LoadGrid` and `FindEquippedItemPage` call it. `LoadGrid` then keeps the same result per cell, and the two places cannot drift apart. The comment that explained the rule moves to the helper's summary.

I could also scan the raw item array before filtering. I could reuse `m_iCurrentEquippedSlot` after a first load, or load page 0 and then jump. Scanning the raw array would give indices that don't match the pages. Reusing the slot only covers the current page. Loading and then jumping would fill the cells twice and raise `OnPageChanged` twice. A single lookup before the one forced load avoids all three problems.

In the click handler, the flag `m_bOpenVariantsOnEquippedPage` chooses between `EquippedItemPage` and `0`. It defaults to false, so scenes that don't change it behave exactly as now. The comment above the branch says the list starts at page 0. I'll reword it to mention the alternative, so it isn't false when the flag is set.

The page toggles need attention. `UpdatePageToggles` only switches on the very first toggle ever created. Within this class, the toggle is synced only through `TryUpdateActiveToggle`, which `ChangeGridPage` calls and the UI calls separately. Opening a variant list from inside the grid doesn't go through either path. If the list opens on page 2, toggle 0 or whichever toggle was last on could stay lit. So when the flag is set, the click handler calls `TryUpdateActiveToggle` after `LoadItems`. That call sets the toggle without notifying, so `OnPageToggleValueChanged` doesn't reload the page. It also does nothing when there is one page or none. The index is safe: the resolved page is below `m_iGridPages`, and `UpdatePageToggles` has made at least that many toggles. When the flag is off, I leave that path alone so the default stays byte-for-byte the same.

Edge cases come out safely. An empty filtered list gives 0 pages, and the lookup returns 0, which is what callers get today. If no variant is equipped, `m_equippedItemVariantSO` is null. `IsEquippedItem` then makes the same `Equals(null)` and `bContainsVariant(null)` calls `LoadGrid` already makes, so nothing new can fail. No match falls back to page 0. If the equipped variant is unavailable in the current context, it is filtered out, so it can't be found, and the list opens on page 0 as before. When the outer list is loaded with `EquippedItemPage`, a piece counts as equipped if it contains the variant. The outer list then opens on the page of the piece being worn, which is the natural meaning.

`OnPageChanged` still fires exactly once per load, with the resolved page rather than the sentinel. `SetCurrentGridPage` stores the resolved value, so `iCurrentGridPage` and the event never report -1. The caller's `OnItemGridPageChanged` probably records the page for the later return through `LoadCachedItemDataList`. It will receive a real page together with `bHasOpenVariantDataSO` being true, as it does now.

Tests should cover four things. With 10 available variants, 4 per page and the equipped one at filtered index 9, loading with `EquippedItemPage` gives `iCurrentGridPage` 2 and highlights only cell 1. An unequipped list, or an empty one, loaded with the sentinel lands on page 0. A normal page value such as 1 still loads page 1 whatever is equipped. With the flag on, clicking a multi-variant piece raises `OnPageChanged` once with the equipped page and `true`, and the matching toggle ends up on. With the flag off, the variant list still opens on page 0.

@@ -41,6 +41,19 @@
         [SerializeField] private GameObject m_goBtnSwitchPageRight = null;
 
         /// <summary>
+        /// When set, a piece's variant list opens on the page that holds the equipped variant
+        /// instead of page 0.
+        /// </summary>
+        [Space]
+        [SerializeField] private bool m_bOpenVariantsOnEquippedPage = false;
+
+        /// <summary>
+        /// Page value for LoadItems that loads the page showing the equipped item, or page 0 when
+        /// no listed item is equipped.
+        /// </summary>
+        internal const int EquippedItemPage = -1;
+
+        /// <summary>
         /// Callback supplied by the caller that reloads the outer item list; it is reused when a
         /// variant list is opened and invoked when going back.
         /// </summary>
@@ -140,14 +153,21 @@
             CharacterCustomizationItemPiece_SO itemPieceSO = gridItem.ItemData as CharacterCustomizationItemPiece_SO;
 
             // A piece with two or more variants usable in the current context opens them as a new
-            // list starting at page 0; otherwise its first available variant is equipped right
-            // away.
+            // list, starting at page 0 or, if m_bOpenVariantsOnEquippedPage is set, at the page
+            // holding the equipped variant; otherwise its first available variant is equipped
+            // right away.
             if (itemPieceSO.bHasAtLeastTwoAvailableItemVariants(this.m_eContext))
             {
                 this.m_openedVariantDataSO = itemPieceSO;
 
+                int iLoadPage = this.m_bOpenVariantsOnEquippedPage ? EquippedItemPage : 0;
+
                 this.LoadItems(this.m_openedVariantDataSO.arICharacterCustomizationGridItems, this.m_v2IGridCells,
-                    this.m_equippedItemVariantSO, this.m_eContext, this.m_eBodyType, this.m_showItemDataListAction, 0);
+                    this.m_equippedItemVariantSO, this.m_eContext, this.m_eBodyType, this.m_showItemDataListAction, iLoadPage);
+
+                // The list may open on a later page, so the page toggles are synced to it.
+                if (this.m_bOpenVariantsOnEquippedPage)
+                    this.TryUpdateActiveToggle();
             }
             else
             {
@@ -195,7 +215,11 @@
 
             this.CalculatePageCount();
             this.UpdatePageToggles();
-            this.SetCurrentGridPage(_iLoadPage, true);
+
+            // EquippedItemPage is resolved here, because the lookup needs the filtered items and
+            // the page size set above.
+            int iLoadPage = _iLoadPage == EquippedItemPage ? this.FindEquippedItemPage() : _iLoadPage;
+            this.SetCurrentGridPage(iLoadPage, true);
         }
 
         internal void LoadCachedItemDataList()
@@ -258,6 +282,21 @@
         }
 
         /// <summary>
+        /// Returns the page of the first listed item that is or contains the equipped variant, or
+        /// page 0 when none does; with 4 items per page, the item at index 9 lies on page 2.
+        /// </summary>
+        private int FindEquippedItemPage()
+        {
+            for (int i = 0; i < this.m_arItemDatas.Length; i++)
+            {
+                if (this.IsEquippedItem(this.m_arItemDatas[i]))
+                    return i / this.m_iGridItemsPerPage;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Unless forced, selecting the current page does nothing. OnPageChanged is raised before
         /// the cells are refilled.
         /// </summary>
@@ -329,15 +368,7 @@
 
                     gridItem.SetData(IGridItem, this.m_eBodyType);
 
-                    bool bIsEquipped;
-
-                    // A variant is equipped if it is the equipped variant; a piece counts as
-                    // equipped if it contains that variant.
-                    if (IGridItem.bIsVariant)
-                        bIsEquipped = IGridItem.Equals(this.m_equippedItemVariantSO);
-                    else
-                        bIsEquipped = (IGridItem as CharacterCustomizationItemPiece_SO).bContainsVariant(
-                            this.m_equippedItemVariantSO);
+                    bool bIsEquipped = this.IsEquippedItem(IGridItem);
 
                     gridItem.EnableHighlight(bIsEquipped);
 
@@ -349,6 +380,19 @@
 
                 iItemIndex++;
             }
+        }
+
+        /// <summary>
+        /// A variant is equipped if it is the equipped variant; a piece counts as equipped if it
+        /// contains that variant.
+        /// </summary>
+        private bool IsEquippedItem(ICharacterCustomizationGridItem _IGridItem)
+        {
+            if (_IGridItem.bIsVariant)
+                return _IGridItem.Equals(this.m_equippedItemVariantSO);
+
+            return (_IGridItem as CharacterCustomizationItemPiece_SO).bContainsVariant(
+                this.m_equippedItemVariantSO);
         }
 
         /// <summary>
